Restart requests that arrive while another plug-in restart is running are simply thrown away. That is harmless while the running restart is still paused before it rereads the configuration file. After the reread, though, an edit made through the administration interface is saved to disk but never reaches the running plug-ins. Examples are removing a plug-in or changing a user's listeners, and the edit stays unapplied until some unrelated restart happens. A burst of files arriving in the object directory has the same gap.

Every restart request should eventually be reflected in the running plug-ins. Requests arriving during a restart should be folded into a single follow-up restart rather than each causing one. Callers should still not block waiting for another thread's restart.

RestartPlugIns(int) is gated by mutexRestart, which is tried with WaitOne(0, true). The thread that gets it stops servers and clients, sleeps for the requested delay, and rereads the file under the configuration lock. It then refills the plug-in lists through AWPIDiscovery.PopulateAWPIs, saves, starts servers and clients, and releases the mutex in a finally. Any other thread that calls RestartPlugIns during that time gets false from WaitOne and returns having done nothing. The comment on the mutex field states this openly: a restart requested while another is in progress is skipped rather than queued.

Skipping is only safe if the running restart's reread comes after the skipped caller's save. The request handlers all save first and then restart: UpdateListenerConfiguration, UpdateAWPIObject and RemoveAWPIObject. A request whose save lands after LoadConfigurationFile has already run is lost. That includes saves while StartServers and StartClients are running.

Here is a concrete case. The directory watcher fires and calls RestartPlugIns(5000), and that thread owns the mutex. While it is inside StartServers, an administrator removes client X. RemoveAWPIObject removes X from the freshly loaded configuration, saves the file and calls RestartPlugIns(0). Today WaitOne(0) fails and the call returns. X stays in awpiClients and keeps running, and RequestEventQueues can still hand out its message queue, until some later restart happens for another reason. Directory events have the same gap: a second DLL landing after the reread is never picked up.

The fix is to remember skipped requests instead of dropping them. The owner of the mutex runs one more pass if anything was requested during its pass. It keeps doing so until a pass finishes with nothing recorded, and only then releases the mutex. Callers that find the mutex taken still return immediately, as they do today. That matters because the watcher callbacks and the administration request threads should not queue up behind a five-second sleep. It also matters because UpdateAWPIObject calls RestartPlugIns while holding the configuration lock, so blocking there could stall the owner when it next wants that lock.

I considered making losers wait on the mutex with a timeout, or having each loser run its own restart after the owner finishes. Both turn N requests into N full stop/reload/start cycles and make request threads block. Neither fits the existing choice of a zero-timeout try. Coalescing into one follow-up pass gives the same end state with one extra cycle at most per pass.

The delicate part is the window between the owner's last look for pending work and its release of the mutex. If a loser's WaitOne fails, then the owner checks, finds nothing, and releases, and only then does the loser record its request, that request is lost again. To close this I add a plain object, restartRequestLock. Both the loser's "try the mutex, otherwise record" step and the owner's "check pending, otherwise release the mutex" step run under that lock. Neither step blocks on anything, since WaitOne has a zero timeout and ReleaseMutex does not wait. The lock is never held while taking the configuration lock, so it cannot join a deadlock with the existing lock (alarmWatchServerConfig) blocks.

To keep the pass body intact, I leave its stop/sleep/reload/start lines exactly where they are. I only change the gate around them. The `if (mutexRestart.WaitOne(0, true))` becomes `while (TryBeginRestartPass(ref ownsRestart, ref restartTimeDelay))`. On the first call, with ownsRestart false, the helper tries the mutex and, if that fails, records restartPending with the request's delay. On later calls, with ownsRestart true, it either consumes the pending request and returns true for another pass, or releases the mutex and returns false. The recorded delay is the largest requested one, via Math.Max. That way, if any recorded request came from the watcher, the follow-up pass still waits the full restartTimeDelayMs for the files to settle. A follow-up answering only administration requests uses zero.

The finally that released the mutex on every exit becomes a catch that calls AbandonRestart and rethrows. A normal exit now releases through TryBeginRestartPass, and a finally would release a second time. AbandonRestart clears restartPending and pendingRestartDelay and releases the mutex under the same lock. That keeps the old guarantee that an exception in stopping, loading or starting cannot block later restarts for good. I drop the recorded requests rather than keep them: the next restart rereads the whole file anyway, and a stale flag would only cause a spurious extra pass later. The exception still reaches whoever owned the restart. With follow-up passes, that caller may now see a failure from a pass it did not request. I accept this because the alternative is silently swallowing restart failures.

Re-entrancy stays as it was. A Mutex is recursive for its owning thread, so if the owner re-enters RestartPlugIns, WaitOne succeeds again. The nested call runs its pass and releases once, leaving the outer ownership intact. Monitor locks on restartRequestLock are re-entrant too. When a thread newly acquires the mutex, restartPending is always false. The owner clears it before releasing, and that happens under the same lock losers use to set it, so a new owner never inherits a stale flag.

There is a known redundancy. A request recorded while the owner is still in its Thread.Sleep, before the reread, triggers a second pass even though the first reread already covers its saved edit. I leave it in on purpose. Telling these requests apart would mean tracking when each save happened relative to LoadConfigurationFile. A watcher event arriving mid-sleep genuinely wants its own settle time, so it should not be absorbed. An extra restart costs time; a missed one leaves the running plug-ins wrong.

For the lost-removal case above, the new lines behave like this. RemoveAWPIObject calls RestartPlugIns(0), the mutex is taken, so restartPending becomes true and pendingRestartDelay becomes Math.Max(0, 0) = 0, and the call returns. The watcher thread finishes StartClients, and TryBeginRestartPass finds the pending flag. It clears it, sets the delay to 0, and returns true. The second pass rereads the file without X, so X is stopped and not restarted. For three files copied into the directory while a pass runs, three RestartPlugIns(5000) calls record one pending request with pendingRestartDelay 5000. That produces exactly one follow-up pass with a five-second pause, where today all three would be dropped.

Several comments become false and need changing. The mutex field's summary claims skipped-not-queued. The restartTimeDelayMs summary says only watcher restarts use a delay. The gate comment talks about dropping during the sleep. The finally's comment no longer describes a finally. The remark in UpdateListenerConfiguration says the restart is skipped. The file header gains a clause about pending requests being answered by one more pass. UpdateAWPIObject's comment about holding the lock across the restart stays accurate.

A test should pin down a few things. A second RestartPlugIns call made while a delayed restart is in progress returns promptly instead of waiting out the delay. An edit saved after the first pass's reread is reflected in the plug-in set once the owner finishes. Several calls during one pass cause one follow-up rather than one each. After a pass that throws, the next restart request is not blocked.

@@ -7,7 +7,8 @@
  * caller's credentials against the configured users, then read or edit the shared configuration
  * object under a lock on it and save it. Listener and plug-in edits end in RestartPlugIns, which
  * stops everything, rereads the file, refills the plug-in lists and starts them again; a mutex
- * lets only one restart run at a time.
+ * lets only one restart run at a time, and requests that arrive meanwhile are answered by one more
+ * pass of the running restart.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         /// <summary>
         /// Pause, in milliseconds, between stopping and restarting the plug-ins when the restart
         /// comes from the directory watcher; restarts requested through RestartPlugIns() use zero.
+        /// A follow-up pass run for requests recorded during a restart uses the longest pause those
+        /// requests asked for.
         /// </summary>
         private const int restartTimeDelayMs = 5000;
         private AlarmWatchServerConfig alarmWatchServerConfig;
@@ -51,10 +54,25 @@
         /// </summary>
         private ConnectionEvent connectionEvent;
         /// <summary>
-        /// Gate for RestartPlugIns: it is tried with a zero timeout, so a restart requested while
-        /// another is in progress is skipped rather than queued.
+        /// Gate for RestartPlugIns: it is tried with a zero timeout, so only one thread restarts at
+        /// a time. A restart requested while another is in progress is not run by its caller but
+        /// recorded, and the owning thread runs one more pass for all such requests.
         /// </summary>
         private Mutex mutexRestart = new Mutex();
+        /// <summary>
+        /// Guards restartPending and pendingRestartDelay, and is held while the mutex is tried or
+        /// released, so a request cannot be recorded after the owner's last check for pending work.
+        /// </summary>
+        private object restartRequestLock = new object();
+        /// <summary>
+        /// Set by restart requests that found the mutex taken; cleared by the owner when it starts
+        /// the follow-up pass that answers them.
+        /// </summary>
+        private bool restartPending;
+        /// <summary>
+        /// Longest delay asked for by the recorded requests; used for the follow-up pass.
+        /// </summary>
+        private int pendingRestartDelay;
         private System.Globalization.CultureInfo cultureInfo;
         private string configurationObjectDirectory = string.Empty;
         /// <summary>
@@ -326,9 +344,11 @@
 
         public void RestartPlugIns(int restartTimeDelay)
         {
-            // Zero-timeout try: if another thread owns the mutex, the call returns at once and
-            // this restart is dropped, including during the watcher's five-second sleep.
-            if (mutexRestart.WaitOne(0, true))
+            // Each turn of the loop is one pass. A caller that cannot take the mutex records its
+            // request and returns at once; the owner keeps making passes until no request
+            // recorded during the last one remains, then releases the mutex.
+            bool ownsRestart = false;
+            while (TryBeginRestartPass(ref ownsRestart, ref restartTimeDelay))
             {
                 try
                 {
@@ -357,12 +377,59 @@
                     StartServers();
                     StartClients();
                 }
-                finally
-                {
-                    // Released in finally, so an exception while stopping, loading or starting
-                    // cannot block later restarts for good.
-                    mutexRestart.ReleaseMutex();
-                }
+                catch
+                {
+                    // Released on failure, so an exception while stopping, loading or starting
+                    // cannot block later restarts for good; requests recorded during the failed
+                    // pass are dropped with it and the exception reaches this caller.
+                    AbandonRestart();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether another restart pass runs. Before ownership it tries the mutex and, if
+        /// that fails, records the request and returns false. While owning it either takes the
+        /// recorded requests for one more pass or releases the mutex and returns false.
+        /// </summary>
+        private bool TryBeginRestartPass(ref bool ownsRestart, ref int restartTimeDelay)
+        {
+            lock (restartRequestLock)
+            {
+                if (!ownsRestart)
+                {
+                    if (mutexRestart.WaitOne(0, true))
+                    {
+                        ownsRestart = true;
+                        return true;
+                    }
+                    restartPending = true;
+                    pendingRestartDelay = Math.Max(pendingRestartDelay, restartTimeDelay);
+                    return false;
+                }
+                if (restartPending)
+                {
+                    // Requests recorded during the last pass may have saved after the file was
+                    // reread, so one more pass covers all of them.
+                    restartPending = false;
+                    restartTimeDelay = pendingRestartDelay;
+                    pendingRestartDelay = 0;
+                    return true;
+                }
+                mutexRestart.ReleaseMutex();
+                ownsRestart = false;
+                return false;
+            }
+        }
+
+        private void AbandonRestart()
+        {
+            lock (restartRequestLock)
+            {
+                restartPending = false;
+                pendingRestartDelay = 0;
+                mutexRestart.ReleaseMutex();
             }
         }
 
@@ -564,7 +631,8 @@
                 // Saved before restarting because RestartPlugIns rereads the file, which would
                 // otherwise discard the in-memory edit.
                 SaveConfigFile();
-                // Runs with zero delay; if a restart is already in progress, this one is skipped.
+                // Runs with zero delay; if a restart is already in progress, the call returns at
+                // once and the running restart makes one more pass, which picks up this edit.
                 RestartPlugIns();
             }
             return new UpdateListenerConfigurationResponseMessage(userStatus, ResponseMessageStatus.Success);
